Map labels pop in and out as the camera zooms. An NPC label is fully drawn at orthographic size 10 and gone just above it. Item labels do the same at 6, and area labels cut off just below 16. On a busy map a small zoom step makes a crowd of names blink at once.

Labels should fade over a short zoom range past those limits and only then disappear. Everything shown today must stay fully opaque, including the label of a selected thing and of the area being shown, at any zoom.

The visibility rule for these labels is a hard comparison made each frame. For an NPC the condition is an orthographic size of 10 or less, or the thing being selected. For an item it is 6 or less, or selected. For an area the direction is reversed: 16 or more, or AreaMgr showing that area's definition. Nothing lies between shown and hidden, so a tiny zoom movement across the limit flips the label completely.

That matters because the limits are shared. Every NPC label tests the same 10, so all unselected NPC names switch in the same frame, and items and areas do likewise at their own numbers. If the player rests the zoom close to a limit and nudges it back and forth, the whole set blinks. The cause is that the zoom only ever yields a yes or a no, so what I need is a graded value in place of that boolean.

The first decision is on which side of the limit the fade should sit. I could start dimming before 10 and reach zero at 10, but then labels that are crisp today would become faint at zooms where players already rely on them. I put the fade outside the present range instead. At 10 or less an NPC label stays fully opaque, and the fade occupies sizes that show nothing today.

For the widths I pick 10 to 12 for NPCs, 6 to 7 for items and 16 down to 14 for areas. Items get the narrower band because their limit is smaller and there may be many of them on the ground, so keeping them around much longer would crowd the view. NPC names are gone by 12 and area names only begin above 14, so apart from the selection and showing exceptions the two kinds never overlap in their fades. These are matters of taste, and named constants make them easy to tune.

One formula can serve both directions. Mathf.InverseLerp, given the size at which the label is gone, the size at which it is full and the current size, divides the distance travelled by the signed width of the band and clamps the result to between 0 and 1. When the gone size is the larger, as for NPCs and items, both differences are negative and the quotient is still positive. Areas simply have the smaller number as their gone size, so they need no second formula.

Take an unselected NPC at orthographic size 11. Today 11 <= 10 is false, so the label is not shown. With the fade, the value is (11 - 12) / (10 - 12), which is 0.5, and the label is drawn at half opacity. At exactly 10 it is (10 - 12) / (10 - 12), which is 1, matching the inclusive comparison of today. At 9 the raw quotient is 1.5 and clamps to 1, and at 12 it is 0, so the label is hidden.

Take an area that is not being shown, at size 14.5. Today 14.5 >= 16 is false and the label is off. Under the new rule it gets (14.5 - 14) / (16 - 14), which is 0.25, so it is just starting to appear as the player zooms out. At 16 it reaches 1, which again agrees with the present inclusive limit, and at 14 or below it is 0 and stays off.

The exceptions have to win over the fade and not be blended with it. A selected thing shows at any zoom today, so it must be fully opaque at 11 and at 30 alike, and the same goes for the area that AreaMgr is showing. I consult selection, or AreaMgr, only when the zoom leaves the value below 1. That keeps the evaluation order of the present conditions, where the right-hand side of the or is reached only once the zoom test has failed.

Opacity goes on UIInfo, the generated component that carries the label, and not on the window. Thing labels switch the window's visibility while area labels switch that of UIInfo, and both kinds share the component, so it is one place that suits both. Component alpha in FairyGUI applies to its children, so whatever else the label holds should dim together with the name. It also leaves the window's own alpha free for anything else that might drive it.

I keep the visibility switch alongside the alpha and do not just let labels reach zero. A component at zero opacity still takes part in updating and probably in drawing, which is wasteful when a large map is zoomed far out. So the step that applies the value also reports whether it is above zero, and each branch uses that answer where its comparison stood. The code inside each branch then runs under the same structure as before, only for a slightly wider range of sizes.

That wider range has a cost worth noting. Between 10 and 12 NPC labels now go through the CheckChange test and the repositioning, and areas between 14 and 16 compute their screen point each frame. This is the same work already done for labels inside the limits, so I see no reason to treat the faded ones differently. A faint label that lagged behind its thing would look worse than one that pops.

Stale opacity is the main edge case. A label that faded to 0.5 and whose thing is then selected must go straight to 1, and on deselection it must return to 0.5 at the same zoom. Because the value is recalculated every frame from the current size and selection, with no stored fade state, both follow without extra handling. I write to the component only when the value differs, since most frames leave the zoom alone and an unconditional write would be pointless work.

I considered a fade over time, with a tween started whenever a label crosses the limit. It would soften the pop, but it needs state for each label, must cope with reversals halfway through, and still makes every label change together on one trigger. Tying opacity to the zoom itself is stateless and gives the player direct control: stopping the camera stops the fade. Two of the comments on the zoom rules and the summary at the top of the file describe labels as simply shown or not, so they need to describe the fade as well.

A test should pin the boundaries for each kind: opacity 1 at 10, 6 and 16, opacity 0 at 12, 7 and 14, and 0.5 halfway through each band. It should also check that a selected NPC at size 11 and a showing area at size 15 both report 1, and that an item at 6.25 reports 0.75. Beyond that, a look in the running game is the only way to judge whether the bands feel right, particularly with many items on screen.

@@ -3,8 +3,8 @@
  * a separate HUD window for each target. UpdateBase builds the label, and it reruns whenever a
  * ThingUpdate, UpdateThingHUD or AreaUpdate event names this HUD's target. OnUpdate repositions
  * the label each frame and shows it only at suitable camera zoom, when the thing is selected, or
- * when the area is the one AreaMgr is showing. Event handlers are registered in OnInit and removed
- * in OnHide.
+ * when the area is the one AreaMgr is showing. Past its zoom limit a label fades out over a short
+ * range before it is hidden. Event handlers are registered in OnInit and removed in OnHide.
  */
 using FairyGUI;
 using UnityEngine;
@@ -23,6 +23,20 @@
         /// </summary>
         private UnityEngine.Vector3 lastpos;
         private float osize;
+
+        // Zoom limits, as orthographic sizes of the map camera. A label is fully opaque at its
+        // FullSize, gone at its GoneSize, and fades evenly between the two.
+
+        // NPC and item labels go as the camera zooms out, so their GoneSize is the larger value.
+        private const float NpcFullSize = 10f;
+        private const float NpcGoneSize = 12f;
+        private const float ItemFullSize = 6f;
+        private const float ItemGoneSize = 7f;
+
+        // Area labels go as the camera zooms in, so their GoneSize is the smaller value. It stays
+        // above NpcGoneSize so that fading area names do not mix with fading NPC names.
+        private const float AreaFullSize = 16f;
+        private const float AreaGoneSize = 14f;
 
         public static ObnoVo.Wnd_ThingHUD Get(ObnoVo.Thing t = null, ObnoVo.AreaBase a = null)
         {
@@ -138,6 +152,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Opacity that the camera zoom alone gives a label: 1 at fullSize and beyond it, 0 at
+        /// goneSize and beyond it, and an even slope between. Either limit may be the larger one.
+        /// </summary>
+        private static float GetZoomAlpha(float size, float fullSize, float goneSize)
+        {
+            return UnityEngine.Mathf.InverseLerp(goneSize, fullSize, size);
+        }
+
+        /// <summary>
+        /// Opacity of the thing's label; a selected thing is fully opaque at any zoom. It is
+        /// called only while thing is set.
+        /// </summary>
+        private float GetThingAlpha(float size, float fullSize, float goneSize)
+        {
+            float alpha = GetZoomAlpha(size, fullSize, goneSize);
+            if (alpha < 1f && this.thing.IsSelected)
+            {
+                return 1f;
+            }
+            return alpha;
+        }
+
+        /// <summary>
+        /// Opacity of the area's label; the area AreaMgr is showing is fully opaque at any zoom.
+        /// It is called only while area is set.
+        /// </summary>
+        private float GetAreaAlpha(float size)
+        {
+            float alpha = GetZoomAlpha(size, AreaFullSize, AreaGoneSize);
+            if (alpha < 1f && ObnoVo.AreaMgr.Instance.Showing == this.area.def.Name)
+            {
+                return 1f;
+            }
+            return alpha;
+        }
+
+        /// <summary>
+        /// Applies the opacity to the label and returns whether any of it is left to show.
+        /// </summary>
+        private bool FadeLabel(float alpha)
+        {
+            // The zoom rests on most frames, so the label is touched only when the value differs.
+            if (this.UIInfo.alpha != alpha)
+            {
+                this.UIInfo.alpha = alpha;
+            }
+            return alpha > 0f;
+        }
+
         protected override void OnUpdate()
         {
             UnityEngine.Camera mainCamera = MapCamera.Instance.MainCamera;
@@ -151,9 +215,11 @@
                 }
                 else if (this.thing.ThingType == ObnoVo.g_emThingType.Npc)
                 {
-                    // NPC labels show at orthographic size 10 or less and item labels at 6 or
-                    // less; a selected thing shows at any zoom.
-                    if (mainCamera.orthographicSize <= 10f || this.thing.IsSelected)
+                    // NPC labels are opaque at orthographic size 10 or less and gone at 12; item
+                    // labels are opaque at 6 or less and gone at 7. A selected thing shows fully
+                    // at any zoom.
+                    float alpha = this.GetThingAlpha(mainCamera.orthographicSize, NpcFullSize, NpcGoneSize);
+                    if (this.FadeLabel(alpha))
                     {
                         if (this.CheckChange())
                         {
@@ -186,7 +252,8 @@
                 }
                 else if (this.thing.ThingType == ObnoVo.g_emThingType.Item)
                 {
-                    if (mainCamera.orthographicSize <= 6f || this.thing.IsSelected)
+                    float alpha = this.GetThingAlpha(mainCamera.orthographicSize, ItemFullSize, ItemGoneSize);
+                    if (this.FadeLabel(alpha))
                     {
                         if (this.CheckChange())
                         {
@@ -205,9 +272,11 @@
             }
             if (this.area != null)
             {
-                // Areas follow the opposite zoom rule and show at size 16 or more. They toggle
-                // UIInfo rather than the window and reposition every frame without CheckChange.
-                if (mainCamera.orthographicSize >= 16f || ObnoVo.AreaMgr.Instance.Showing == this.area.def.Name)
+                // Areas follow the opposite zoom rule: opaque at size 16 or more and gone at 14.
+                // They toggle UIInfo rather than the window and reposition every frame without
+                // CheckChange.
+                float alpha = this.GetAreaAlpha(mainCamera.orthographicSize);
+                if (this.FadeLabel(alpha))
                 {
                     UnityEngine.Vector3 screen = mainCamera.WorldToScreenPoint(this.area.Center);
                     screen.y = UnityEngine.Screen.height - screen.y;
